The continue tests leave several promised behaviours unchecked. Nothing shows that a video closed early leaves the continue unspent, so that watching again to the end still resumes the game. Nothing shows that a miss in the very first game, with no goal before it, goes straight to game over. Skipping the offer is only tried after two failed videos, and nobody checks that it starts no video. A resumed game is never shown to keep scoring. Each video attempt is never shown to log exactly one "Video started" event. These gaps should be covered so regressions in the continue flow are caught.

The file drives whole games through Play and reads the screen text, the music source and the analytics events. Four facts cover the continue flow today. A finished video resumes play with the score kept. The offer comes only after a goal and once per game. A closed or failed video turns the buttons back on. With no video the game just ends. Each of these is proven along one path only, and some of the rules the header comment states are proven only in part.

The clearest gap is the closed video. The third test closes one video and fails another, checks the status and checks that WatchButton and SkipButton are back. Then it clicks SkipButton. So nothing shows that the continue survives a closed video. The buttons could come back while the one-per-game continue has already been used up, and a later watch would then not resume the game. That is the kind of bug that would slip past the present checks. I want a test that closes one video, watches the next one to its end, and finds IngamePanel with "ScoreText: 01" and the music playing. A following miss at 50 should then land on GameOverScreen, because by then the continue really is spent.

The second gap is the goal rule in the first game. The second test checks a miss with no goal only after RetryButton. It is fair to ask whether the very first game, started from PlayButton, follows the same rule, since its state comes from a different path. A short new test starts with PlayButton, shoots at 50, waits 0.6 and expects "panels: CharScreen, GameOverScreen\n". Then it clicks RetryButton and plays GoalThenMiss to get the offer back.

That same new test is a good place to skip the offer directly. Today SkipButton is clicked only in the third test, after two videos have already run, so the event count at that point proves nothing. I count the "Video started" events before clicking SkipButton and again after "wait 0.5". The two counts must be equal, the screen must show GameOverScreen, and WatchButton must be gone. The first test already asserts DoesNotContain on WatchButton once the button is clicked, so the screen text lists only live buttons and that check is sound here.

Counting events needs a small helper next to LastVideoStatus. LastVideoStatus already filters Analytics.events by the key "Video started" with Last and a predicate. The counting helper uses the LINQ Count overload with the same predicate. System.Linq is already imported, so no new using is needed. I keep the two helpers side by side so the key string is written in the same way in both.

With the counter in place, the third test can also check something it doesn't check now. Each attempt, the closed one and the failed one, should add exactly one "Video started" event. Today the test reads only the Status of the last such event. If a closed video logged twice, it would still read a status of 2 and could still pass. Asserting starts + 1 after the close and starts + 2 after the error pins this down. The status checks of 2 and 1 stay exactly as they are. This only adds checks on top of them.

The first test ends once the game is back with "ScoreText: 01". A resumed game that shows the kept score but no longer counts goals would pass it. I extend the test with one more Shoot(81) and a 0.6 wait, the same wait GoalThenMiss uses after its shots. Then I expect IngamePanel still up and "ScoreText: 02". Taking the two-digit form from the "01" that the test already reads is an inference, but a safe one.

The second test spends the continue with "click WatchButton", "wait 3.1" and then goes on to a miss. It never checks that the video actually resumed the game before that miss. If the video left the game on some other screen, the later GameOverScreen check would still pass for the wrong reason. One added assertion on "panels: IngamePanel\n" and "ScoreText: 01" right after the wait closes that hole.

I thought about another way to get more coverage: a general assertion helper for panels and buttons, and a rewrite of every existing Contains into it. That would touch many lines without adding a single fact, and it would make the new checks harder to pick out. So I keep the existing style of Assert.Contains with the full "panels: …\n" line, trailing newline included. That makes "IngamePanel" match only as the whole panels line, the same strictness the other tests use.

Here are the expected values along one path. Under the current lines, a game that plays GoalThenMiss, then "ads close", "click WatchButton" and "wait 3.1" only proves that status is 2 and the buttons are back. The flow then runs a failed video and ends with a skip. Under the new test, the same path goes on. The next "click WatchButton" and "wait 3.1" give status 0, "panels: IngamePanel\n", "ScoreText: 01" and the music playing. Then Shoot(50) and "wait 0.6" give "panels: CharScreen, GameOverScreen\n". Take a second path: PlayButton, then Shoot(50), then "wait 0.6". Today no test proves this first-game miss ends the game. The new test expects GameOverScreen there, and after a skipped offer it expects the event count unchanged.

There are a few edge cases. "ads close" sets only how the next video ends, as the existing comment says. So the second click in the new close test uses the default ending, and the first test shows that default to be a finished video with status 0. The 3.1-second wait is the same figure the other tests use for a video to finish, so I reuse it rather than guess a new one. I don't assume that Analytics.events is empty when a test starts. Every count check compares against a value taken earlier in the same test, so leftover events from other tests don't matter.

The header comment lists what the file proves, so it has to grow. I add one sentence saying that a closed video leaves the continue to be used, that skipping the offer starts no video, and that each video played adds one "Video started" event. The comment in GoalThenMiss about reading the screen only after the wait stays true, since every new read of the screen happens after a wait.

Nothing outside the file changes. The helpers are private static, like the existing ones. Play, Ads, AudioManager and Analytics are used only in ways the file already uses them: Do, Shoot, Screen, Find, bgm.isPlaying and the events collection. No existing assertion is dropped or loosened. Each edit either adds a check to an existing test or adds a new test that builds on behaviour the other tests already show.

@@ -4,7 +4,8 @@
  * the score kept, while a video closed early or failed turns the buttons back on. With no video at
  * all, the game simply ends. GoalThenMiss scores once at 81, misses at 50 and waits out the miss.
  * The Status of the last "Video started" analytics event tells how a video ended: 0 finished, 1
- * failed, 2 closed.
+ * failed, 2 closed. Each video played adds exactly one such event, a video closed early leaves the
+ * continue to be used again, and skipping the offer starts no video at all.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	private static object LastVideoStatus()
 	{
 		return Analytics.events.Last(e => e.Key == "Video started").Value["Status"];
+	}
+
+	private static int VideoStarts()
+	{
+		return Analytics.events.Count(e => e.Key == "Video started");
 	}
 
 	private static AudioSource Music()
@@ -53,6 +59,12 @@
 			Assert.Contains("ScoreText: 01", screen);
 			Assert.True(Music().isPlaying);
 			Assert.Equal(0, LastVideoStatus());
+			// The resumed game keeps counting: another goal adds to the kept one.
+			play.Shoot(81);
+			play.Do("wait 0.6");
+			screen = play.Screen;
+			Assert.Contains("panels: IngamePanel\n", screen);
+			Assert.Contains("ScoreText: 02", screen);
 		}
 	}
 
@@ -64,6 +76,8 @@
 			play.Do("click PlayButton");
 			GoalThenMiss(play);
 			play.Do("click WatchButton", "wait 3.1");
+			Assert.Contains("panels: IngamePanel\n", play.Screen);
+			Assert.Contains("ScoreText: 01", play.Screen);
 			// The continue was spent on the video above, so this miss goes straight to
 			// GameOverScreen.
 			play.Shoot(50);
@@ -90,14 +104,41 @@
 			play.Do("click PlayButton");
 			GoalThenMiss(play);
 			// "ads close" and "ads error" choose how the next video ends, giving status 2 and then
-			// 1 below.
+			// 1 below. Each attempt adds exactly one "Video started" event.
+			int starts = VideoStarts();
+			play.Do("ads close", "click WatchButton", "wait 3.1");
+			Assert.Equal(starts + 1, VideoStarts());
+			Assert.Equal(2, LastVideoStatus());
+			Assert.Contains("buttons: WatchButton, SkipButton\n", play.Screen);
+			play.Do("ads error", "click WatchButton", "wait 3.1");
+			Assert.Equal(starts + 2, VideoStarts());
+			Assert.Equal(1, LastVideoStatus());
+			Assert.Contains("buttons: WatchButton, SkipButton\n", play.Screen);
+			play.Do("click SkipButton", "wait 0.5");
+			Assert.Contains("panels: CharScreen, GameOverScreen\n", play.Screen);
+		}
+	}
+
+	[Fact]
+	public void AVideoClosedEarlyLeavesTheContinueToWatchAgain()
+	{
+		using (Play play = Play.Game())
+		{
+			play.Do("click PlayButton");
+			GoalThenMiss(play);
 			play.Do("ads close", "click WatchButton", "wait 3.1");
 			Assert.Equal(2, LastVideoStatus());
 			Assert.Contains("buttons: WatchButton, SkipButton\n", play.Screen);
-			play.Do("ads error", "click WatchButton", "wait 3.1");
-			Assert.Equal(1, LastVideoStatus());
-			Assert.Contains("buttons: WatchButton, SkipButton\n", play.Screen);
-			play.Do("click SkipButton", "wait 0.5");
+			// "ads close" only chose how that video ended, so this one runs to its end and the
+			// continue, not spent by the closed video, resumes the game.
+			play.Do("click WatchButton", "wait 3.1");
+			Assert.Equal(0, LastVideoStatus());
+			Assert.Contains("panels: IngamePanel\n", play.Screen);
+			Assert.Contains("ScoreText: 01", play.Screen);
+			Assert.True(Music().isPlaying);
+			// Now the continue is spent, so the next miss ends the game.
+			play.Shoot(50);
+			play.Do("wait 0.6");
 			Assert.Contains("panels: CharScreen, GameOverScreen\n", play.Screen);
 		}
 	}
@@ -125,4 +166,26 @@
 			Assert.True(ads.isVideoPlayable);
 		}
 	}
+
+	[Fact]
+	public void AMissWithoutAGoalEndsTheFirstGameAndASkippedOfferStartsNoVideo()
+	{
+		using (Play play = Play.Game())
+		{
+			play.Do("click PlayButton");
+			// No goal before this miss, even in the first game, so no continue is offered.
+			play.Shoot(50);
+			play.Do("wait 0.6");
+			Assert.Contains("panels: CharScreen, GameOverScreen\n", play.Screen);
+			play.Do("click RetryButton");
+			GoalThenMiss(play);
+			Assert.Contains("panels: CharScreen, ContinueScreen\n", play.Screen);
+			int starts = VideoStarts();
+			play.Do("click SkipButton", "wait 0.5");
+			string screen = play.Screen;
+			Assert.Contains("panels: CharScreen, GameOverScreen\n", screen);
+			Assert.DoesNotContain("WatchButton", screen);
+			Assert.Equal(starts, VideoStarts());
+		}
+	}
 }
